The retry count, the delay between retries and the connection timeout are fixed at 14 attempts, 5 seconds and 20 seconds. Neither fenrelio.config nor the builder lets an integrator change them. Anyone on a slow or flaky network, or anyone who wants failures to surface quickly, can only assign the public fields after the settings are loaded.

These three limits should be settable in the config file and through the builder, just like the other settings. When they are not given, today's defaults should still apply. Values that are malformed or out of range should be rejected rather than silently accepted.

ClientData already exposes RETRY, RETRY_DELAY and TIMEOUT as public int fields. Their initialisers are 14, 5000 and 20000. The rest of the SDK reads them through ClientData.Instance: the business layer loops `i < ClientData.Instance.RETRY` and sleeps `RETRY_DELAY` between attempts. The other settings (server_url, private_key, password, log_path, print_log) are read by initClient from the config file, and all of them can also be passed to ClientBuilder. The three network limits are the only settings with neither path. Today the only way to change them is to write to the public field after the instance exists. That is awkward with the builder, and with the lazy getter it means first triggering a config load.

I want the limits to travel the same two routes as everything else. The config file gains optional `retry`, `retry_delay` and `timeout` nodes. The builder gains matching setters. In both routes, leaving a value out must keep the current field default, so existing configs and existing builder calls behave exactly as before.

For the config route, the shape is already in the file. print_log is read with StringUtils.extractXmlNode, checked with StringUtils.isNotBlank, and only then parsed. I follow that pattern for each new node. A blank or missing node leaves the field initialiser in place, whatever extractXmlNode returns for an absent node, because print_log already relies on the same check. Parsing uses int.Parse. Like bool.Parse for print_log, it throws on garbage, and the surrounding catch turns any exception into ClientException(CONFIG_EXCEPTION). A non-numeric retry or timeout therefore fails the load the same way a bad print_log does. I amend the comment in the missing-file branch so it no longer names bool.Parse as the only example of such a failure.

A number that parses is not automatically usable, so I need range rules. RETRY drives a `for (i = 0; i < RETRY; i++)` loop in the caller. A value of 0 would mean the request is never attempted at all, so I require at least 1. RETRY_DELAY goes into Thread.Sleep. Zero is legitimate (retry immediately), but negative values are not: Sleep rejects every negative except -1, and -1 means wait forever. So the minimum is 0. TIMEOUT is a connection timeout in milliseconds, and zero would fail every request, so I require at least 1. Upper bounds would be arbitrary, so I set none.

Rather than repeat a parse-and-compare block three times in initClient, I add one small private static helper next to initClient. It takes the text and the minimum, calls int.Parse and throws ClientException(CONFIG_EXCEPTION) when the value is below the minimum. Throwing that specific exception is slightly redundant, because the catch wraps everything into the same thing anyway. Still, it reads honestly at the throw site and matches how the missing-file case is written. Overflow from int.Parse lands in the same catch, so a value like 99999999999 also ends as CONFIG_EXCEPTION.

Two concrete cases show the difference. Take a config that contains `<retry>3</retry>` and `<timeout>60000</timeout>` and no retry_delay node. Today those nodes are ignored and the instance ends with RETRY 14, RETRY_DELAY 5000 and TIMEOUT 20000. With the new lines it ends with RETRY 3, RETRY_DELAY 5000 and TIMEOUT 60000. Now take `<retry_delay>-5</retry_delay>`. Today that is ignored and the delay stays 5000. With the new lines the helper sees -5 below the minimum of 0, and the getter throws CONFIG_EXCEPTION.

That exception interacts with the getter in a way the existing comment already describes. instance is assigned before initClient runs and stays assigned if initClient throws. The first read throws, and later reads return the partly filled object. That is no different from a bad print_log today, so I leave the getter and its comment alone.

initClient logs every loaded value right after parsing, masking only the key and the password. I add three Info lines for retry, retry_delay and timeout after the print_log line. These are not secrets, and seeing the effective limits in the log is exactly what someone tuning them needs. The existing comment says LOG_PATH and PRINT_LOG are set before logging. That stays true, because the new parsing sits before the log block too.

The builder is the more interesting half. build() creates a fresh ClientData and copies builder fields onto it. Its comment says RETRY, RETRY_DELAY and TIMEOUT keep their field defaults. If I gave the builder plain int fields, an unset value would be 0 and would overwrite 14 with 0. PRINT_LOG already suffers from this: a plain bool builds as false while the class default is true. I do not want to repeat that mistake. I also cannot read the instance initialisers from the nested class without an instance. So I make the three builder fields `int?` and only copy them in build() when they have a value. That keeps the defaults owned in one place, the field initialisers on ClientData. I update the build comment to say the limits keep their defaults unless they were set on the builder.

The setters validate eagerly and follow the same minimums: SetRetry at least 1, SetRetryDelay at least 0, SetTimeout at least 1. There I throw ArgumentOutOfRangeException naming the parameter, not ClientException. A builder call is a programming mistake at a specific call site, and the standard argument exception points there directly. CONFIG_EXCEPTION would suggest a problem with the config file that does not exist on this path. Each setter returns `this`, like the existing ones, so the calls chain.

Nothing existing changes. The public fields keep their names, types and initialisers. The test suite calls NewBuilder(...).SetPassword(...).SetPrintLog(false).build() and similar chains, and those still produce RETRY 14, RETRY_DELAY 5000 and TIMEOUT 20000 because the nullable fields stay empty. Code that writes ClientData.Instance.RETRY directly still works. A config file without the new nodes loads exactly as before, apart from three extra log lines. I also add a line to each field's summary comment naming the config node and the builder setter, so someone reading the field knows where it can be set.

I considered a single setter taking all three limits, or one options object. Neither fits the existing builder, which has one setter per value. Separate setters also make the "unset keeps default" rule natural per field.

Tests should pin down several things. A builder with SetRetry(3), SetRetryDelay(0) and SetTimeout(60000) yields exactly those values on ClientData.Instance. A builder without those calls still yields 14, 5000 and 20000. SetRetry(0), SetRetryDelay(-1) and SetTimeout(0) each throw ArgumentOutOfRangeException. On the config side, a file with valid nodes loads them. A file with a non-numeric or below-minimum value makes the first Instance read throw ClientException. A file without the nodes keeps the defaults.

@@ -48,14 +48,17 @@
         public String DEFAULT_PWD { get; set; }
         /// <summary>
         /// 配置连接失败重试的次数，默认14次
+        /// 可通过配置文件的 retry 节点或 ClientBuilder.SetRetry 修改，最小为1
         /// </summary>
         public int RETRY = 14;
         /// <summary>
         /// 配置重试时间,默认5秒
+        /// 可通过配置文件的 retry_delay 节点或 ClientBuilder.SetRetryDelay 修改（毫秒），最小为0
         /// </summary>
         public int RETRY_DELAY = 5000;
         /// <summary>
         /// 配置连接超时的时间，默认20秒
+        /// 可通过配置文件的 timeout 节点或 ClientBuilder.SetTimeout 修改（毫秒），最小为1
         /// </summary>
         public int TIMEOUT = 20000;
         /// <summary>
@@ -97,8 +100,9 @@
                 if (!File.Exists(config_file_path))
                 {
                     // A missing file, and any later failure such as a print_log value that
-                    // bool.Parse rejects, ends as CONFIG_EXCEPTION from the catch below, which
-                    // replaces the original exception.
+                    // bool.Parse rejects or a retry, retry_delay or timeout value that is not a
+                    // number or lies below its minimum, ends as CONFIG_EXCEPTION from the catch
+                    // below, which replaces the original exception.
                     throw new ClientException(ClientException.CONFIG_EXCEPTION);
                 }
 
@@ -116,6 +120,21 @@
                 {
                     PRINT_LOG = bool.Parse(printlog);
                 }
+                string retry = StringUtils.extractXmlNode(content, "retry");
+                if (StringUtils.isNotBlank(retry))
+                {
+                    RETRY = parseLimit(retry, 1);
+                }
+                string retryDelay = StringUtils.extractXmlNode(content, "retry_delay");
+                if (StringUtils.isNotBlank(retryDelay))
+                {
+                    RETRY_DELAY = parseLimit(retryDelay, 0);
+                }
+                string timeout = StringUtils.extractXmlNode(content, "timeout");
+                if (StringUtils.isNotBlank(timeout))
+                {
+                    TIMEOUT = parseLimit(timeout, 1);
+                }
 
                 // LOG_PATH and PRINT_LOG are already set at this point, so these lines go to the
                 // configured log location. The key and the password are masked.
@@ -125,6 +144,9 @@
                 LogHelper.Info(this.GetType(), "password：" + "******");
                 LogHelper.Info(this.GetType(), "log_path：" + this.LOG_PATH);
                 LogHelper.Info(this.GetType(), "print_log：" + this.PRINT_LOG);
+                LogHelper.Info(this.GetType(), "retry：" + this.RETRY);
+                LogHelper.Info(this.GetType(), "retry_delay：" + this.RETRY_DELAY);
+                LogHelper.Info(this.GetType(), "timeout：" + this.TIMEOUT);
 
             }
             catch (Exception ex)
@@ -132,6 +154,19 @@
                 throw new ClientException(ClientException.CONFIG_EXCEPTION);
             }
 
+        }
+
+        /// <summary>
+        /// 解析配置文件中的数值限制，格式错误或小于最小值时抛出配置异常
+        /// </summary>
+        private static int parseLimit(string text, int min)
+        {
+            int value = int.Parse(text);
+            if (value < min)
+            {
+                throw new ClientException(ClientException.CONFIG_EXCEPTION);
+            }
+            return value;
         }
 
         public static ClientBuilder NewBuilder(String url, String privateKey)
@@ -146,6 +181,9 @@
             private String logPath;
             private String password;
             private bool printLog;
+            private int? retry;
+            private int? retryDelay;
+            private int? timeout;
 
             public ClientBuilder(String url, String privateKey)
             {
@@ -172,17 +210,60 @@
                 return this;
             }
 
+            public ClientBuilder SetRetry(int retry)
+            {
+                if (retry < 1)
+                {
+                    throw new ArgumentOutOfRangeException("retry");
+                }
+                this.retry = retry;
+                return this;
+            }
+
+            public ClientBuilder SetRetryDelay(int retryDelay)
+            {
+                if (retryDelay < 0)
+                {
+                    throw new ArgumentOutOfRangeException("retryDelay");
+                }
+                this.retryDelay = retryDelay;
+                return this;
+            }
+
+            public ClientBuilder SetTimeout(int timeout)
+            {
+                if (timeout < 1)
+                {
+                    throw new ArgumentOutOfRangeException("timeout");
+                }
+                this.timeout = timeout;
+                return this;
+            }
+
             public void build()
             {
                 // Values never set on the builder stay null here. PRINT_LOG is false unless
                 // SetPrintLog(true) was called, whereas the class default is true. RETRY,
-                // RETRY_DELAY and TIMEOUT keep their field defaults.
+                // RETRY_DELAY and TIMEOUT keep their field defaults unless they were set on
+                // the builder.
                 ClientData instance = new ClientData();
                 instance.SERVER_URL = url;
                 instance.PRIVATE_KEY = privateKey;
                 instance.LOG_PATH = logPath;
                 instance.DEFAULT_PWD = password;
                 instance.PRINT_LOG =  printLog;
+                if (retry.HasValue)
+                {
+                    instance.RETRY = retry.Value;
+                }
+                if (retryDelay.HasValue)
+                {
+                    instance.RETRY_DELAY = retryDelay.Value;
+                }
+                if (timeout.HasValue)
+                {
+                    instance.TIMEOUT = timeout.Value;
+                }
                 ClientData.instance = instance;
             }
         }
